An application that sends a request and handles the reply in a callback can only attach a UInt32 to it. Code that needs its own object when the reply arrives has to invent a number, keep a table from number to object, and clean that table up itself. Let callers of SendRequest hand over any object with the request and get that same object back in their callback, together with the end status and the response message. The object and the callback must stay alive until the reply has been handled. Existing SendRequest calls and the blocking form must behave as they do today.

The callback form of SendRequest takes a callback_send_request and a UInt32 upara. According to the header comment, both go into a TSendReq_save record in memory from PRILAVEL_Malloc, and the pointer to that record travels through send_req to callback_send_req, which unpacks it with Marshal.PtrToStructure, calls the stored callback and frees the block. So the only thing an application gets back besides the status and the message is the 32-bit number it supplied.

That is thin for anything beyond a flag or an index. A caller that wants its own context when the reply comes has to number its requests and keep a lookup of its own. The limit comes from the record being copied outside the managed heap: a number survives that trip easily, an arbitrary managed reference does not. Widening upara or adding a field to TSendReq_save would be the wrong place to fix it, since that layout is shared with whoever builds the record for the other SendRequest overload.

What does fit is the pointer-sized value that already goes along with the request. On the response side, callback_send_req receives it as save_ptr, and send_req probably treats it as opaque. A GCHandle converts to and from an IntPtr, and System.Runtime.InteropServices is already in use here. So I allocate a normal handle on a small private class holding the callback and the object, and pass the handle as the save pointer. No marshalling is needed, and the existing record keeps its shape.

This value must never reach callback_send_req, because that function would read the handle as if it pointed to a TSendReq_save and then free it. The new overload therefore registers its own response function, callback_send_req_state, with the same parameters as the present one. It is also held in a static field, for the reason the existing comment gives for cback_send_req: the delegate has to stay referenced while send_req holds it. The application's callback and object are covered by the handle itself, since a normal GCHandle keeps its target and everything it references alive.

In the response function I take the record out, free the handle and only then invoke the callback. The local variable still holds the record, so nothing is lost by freeing early, and a callback that throws does not leave a handle behind. The application may keep the object afterwards as long as it likes, because it is an ordinary reference and not a pointer into a block about to be released.

Take a request whose context is the string "LOT-12". Today the third argument must convert to UInt32, so the call does not compile; the caller would pass 7, say, get 7 back and look the string up. With the new overload the string goes in as state, and when the reply arrives with end_status 0 the callback receives 0, the response message and the very same string reference. A call passing 7 with a handler whose last parameter is UInt32 still binds to the existing overload: such a method does not convert to the new delegate, whose last parameter is object, and UInt32 is the closer match for the number anyway.

A null object is allowed and simply arrives as null, and a value type arrives boxed. One point has to be checked in MsgSendReq: whether a negative result from send_req still leads to the response function being called. If it never does, the handle stays allocated and keeps the object alive. I don't free it on a negative result, because if the response function does run as well, it would find a handle already released. The new overload returns the result of send_req unchanged, so a caller can still see the failure.

A test should send two requests with different objects and confirm that each callback gets its own reference, checked by identity and not by equality, along with the right status. It should also force a garbage collection between sending and replying, with no other reference to the callback or the object, and confirm that the reply still arrives properly. A third case should pin that a handler taking UInt32 with a numeric argument keeps using the present overload.

@@ -1,9 +1,11 @@
 /*
- * Sends a prepared message to PROC_MAIN in one of two forms. In the callback form, a TSendReq_save
+ * Sends a prepared message to PROC_MAIN in one of three forms. In the callback form, a TSendReq_save
  * record holding the application callback and upara is marshalled into memory from
  * PRILAVEL_Malloc. Its pointer travels through send_req to callback_send_req, which unpacks it,
- * calls the stored callback and frees it. In the blocking form, a response buffer is passed
- * instead of a callback, and the reply is copied from it into the caller's rmsg.
+ * calls the stored callback and frees it. In the object form, a GCHandle takes the place of that
+ * pointer, so that the callback gets back an object of the application. In the blocking form, a
+ * response buffer is passed instead of a callback, and the reply is copied from it into the
+ * caller's rmsg.
  */
 using CYVADOR.BelviRen;
 using System;
@@ -21,6 +23,22 @@
         /// loaded, while send_req holds it.
         /// </summary>
         static class_CALLBACK.callback_send_rsp cback_send_req = callback_send_req;
+        /// <summary>
+        /// Held in a static field for the same reason as cback_send_req.
+        /// </summary>
+        static class_CALLBACK.callback_send_rsp cback_send_req_state = callback_send_req_state;
+
+        /// <summary>
+        /// Application callback that receives the object given to SendRequest.
+        /// </summary>
+        public delegate void callback_send_state(int end_status, ref DSHMSG rsmsg, object state);
+
+        private class TSendState_save
+        {
+            public callback_send_state callback;
+            public object state;
+        }
+
         public struct TSxFy_save
         {
             public UInt32 upara;
@@ -39,6 +57,24 @@
             return rett;
         }
 
+        /// <summary>
+        /// Sends the request and passes state, unchanged, to callback when the response arrives.
+        /// </summary>
+        public static int SendRequest(ref DSHMSG smsg, callback_send_state callback, object state)
+        {
+            int rett = 0;
+
+            TSendState_save save = new TSendState_save();
+            save.callback = callback;
+            save.state = state;
+
+            // The handle keeps the callback and state alive until callback_send_req_state frees it.
+            GCHandle handle = GCHandle.Alloc(save);
+
+            rett = MsgSendReq.send_req(ref smsg, IntPtr.Zero, ENG_PROC_ID.PROC_MAIN, cback_send_req_state, GCHandle.ToIntPtr(handle));
+            return rett;
+        }
+
         public static int SendRequest(ref DSHMSG smsg, class_CALLBACK.callback_send_request callback, UInt32 upara)
         {
             int rett = 0;
@@ -54,6 +90,18 @@
 
             rett = MsgSendReq.send_req(ref smsg, IntPtr.Zero, ENG_PROC_ID.PROC_MAIN, cback_send_req, save_ptr); //送信要求発行
             return rett;
+        }
+
+        private static int callback_send_req_state(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
+        {
+            // Here save_ptr is a GCHandle, not memory from PRILAVEL_Malloc.
+            GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+            TSendState_save save = (TSendState_save)handle.Target;
+
+            // Freed before the call, so that a callback that throws leaves no handle behind.
+            handle.Free();
+            save.callback.Invoke(end_status, ref rsmsg, save.state);
+            return 0;
         }
 
         private static int callback_send_req(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr) //送信要求応答後処理関数
